The text on an inbox row is hard to follow in the code: optional markers sit in one chained expression whose conditions mostly fall back to nothing, and it is mixed in with building the button. Make the wording easy to read and adjust separately, with every row displaying exactly as it does today.

BuildRow does two jobs. It first composes a two-line caption and then configures the Button that carries it. The caption is the harder half: marks is a single concatenation with three parenthesised conditionals, and two of them exist only to append string.Empty when a letter has no attachment or was not returned. The subject and left locals are each used once, several lines later, inside the Text initializer, so the full wording can only be seen by joining pieces from both ends.

I want the caption composed in one private static method that takes the MailHeader, leaving BuildRow with the control. The optional markers become plain if statements that append, which says what they mean without an empty alternative. The read marker stays a conditional expression, because there both sides contribute real text: three spaces or the dot. I could only swap the string.Empty arms for something shorter in place, but the wording would still be tangled with the button setup. A general tag-formatting helper is too much for two markers, one of which is a fixed literal.

The output has to match to the character, including the double space before each bracket, the four spaces that indent the second line and the order of attachment before returned tag. Take an unread letter from Mina with an attachment, not returned, subject Hello, and suppose DaysLeft gives 3d. Today marks is "● Mina  [+]" and the caption is that, a newline, then "    Hello  ·  3d". The new method starts with "● Mina", appends "  [+]", skips the returned tag and ends with the same caption. A read letter with neither marker gives "   Mina" as its first line both ways.

The comment about the three spaces and the combined example describes the caption, so it belongs with the new method. The method needs no window state, so static fits. LetterChosen still fires with the same header for each row, which matters because the HUD opens its reading window from that event. A test should pin the four combinations of attachment and returned, for both read and unread letters.

@@ -113,17 +113,9 @@
 
     private Control BuildRow(MailHeader letter)
     {
-        // Read letters get three spaces in place of the dot so that sender names line up. An
-        // unread returned letter with an attachment starts with "● sender  [+]  [tag]".
-        var marks   = (letter.Read ? "   " : "● ")
-                      + MailUi.Sender(letter)
-                      + (letter.HasAttachment ? "  [+]" : string.Empty)
-                      + (letter.Returned ? "  [" + TKeys.Tr("MAIL_RETURNED_TAG") + "]" : string.Empty);
-        var subject = MailUi.Subject(letter);
-        var left  = MailUi.DaysLeft(letter.Expires);
         var button  = new Button
         {
-            Text = $"{marks}\n    {subject}  ·  {left}",
+            Text = RowText(letter),
             Alignment = HorizontalAlignment.Left,
             ClipText = true,
             CustomMinimumSize = new Vector2(0, RowHeight),
@@ -136,4 +128,14 @@
         button.Pressed += () => LetterChosen?.Invoke(letter);
         return button;
     }
+
+    private static string RowText(MailHeader letter)
+    {
+        // Read letters get three spaces in place of the dot so that sender names line up. An
+        // unread returned letter with an attachment starts with "● sender  [+]  [tag]".
+        var heading = (letter.Read ? "   " : "● ") + MailUi.Sender(letter);
+        if (letter.HasAttachment) heading += "  [+]";
+        if (letter.Returned) heading += "  [" + TKeys.Tr("MAIL_RETURNED_TAG") + "]";
+        return $"{heading}\n    {MailUi.Subject(letter)}  ·  {MailUi.DaysLeft(letter.Expires)}";
+    }
 }
